The open dialog allows multiple selection, so a user can pick a shapefile and a geodatabase feature class together. Today the whole selection becomes a single layer tied to the workspace of the first dataset, so datasets from any other workspace are paired with a workspace they do not belong to.

Callers should be able to open such a selection and get one layer for each workspace in it, each holding only its own datasets, in the order the workspaces were picked. An empty selection should give an empty result, and an unsupported workspace should still be refused. The existing single-layer call must behave as it does now.

The dialog sets AllowMultiSelect to true, and the comment beside it states the consequence: all datasets are collected, but the workspace type and path come from the first. The summary of OpenWorkspaceLayer(IEnumGxObject) says the same from the other end, since every selected name goes to the layer together with the workspace resolved from the first one. A selection across two workspaces is therefore accepted but represented wrongly, because one layer has room for only one workspace.

Take a selection of Roads, a shapefile in C:\data, followed by Parcels in C:\data\city.gdb. At present the result is one layer on the C:\data workspace, typed as a shapefile workspace, that carries both names. With the new call the caller gets two layers: the first on C:\data with Roads, the second on C:\data\city.gdb with Parcels. Reversing the order of the picks reverses the order of the layers, but each dataset still stays with its own workspace.

I add a separate public method, OpenWorkspaceLayers, and leave the existing one's contract alone. Making OpenWorkspaceLayer reject mixed selections would be smaller, but it would break callers that get a layer today, and it would still leave the user unable to import from two places at once. Changing its return type is worse for the same reason. Its summary and the comment in the dialog helper now point to the new call, so that whoever reads about the first-dataset rule also finds the way round it.

The grouping belongs in ExternalDatasetsParser, because that class already owns SelectedTables. GroupTablesByWorkspace reads each name's WorkspaceName.PathName and collects the names under that path. I keep a list of groups next to the dictionary because dictionary enumeration order is not something I want to rely on, and the order of the picks is part of the promised result. The comparison ignores case, since these are Windows paths: C:\Data and C:\data should not produce two layers over one folder.

Everything in the existing method from the Unknown check onwards applies equally to one group, so I give that tail its own private method, OpenDatasetsLayer, which takes the type, the path and the names. The old call reaches it after its empty-path check, in the same order as before, and the new call reaches it once per group. That keeps the refusal of unsupported types, and the workspace lookup that should follow it, in one place. The type and path of each group come from the same m_workspaceAnalyzer methods, so an analyzer that overrides them is respected in both calls.

There are some edges to settle. When the parser holds no tables, SelectedTables may be null, so the grouping returns an empty list and the caller gets no layers instead of null. A name without a workspace path is grouped under an empty string, because a null dictionary key would throw an unrelated exception. Such a group then meets the type check, which refuses it if its factory is not supported. I prefer that to silently dropping something the user picked.

An unsupported workspace anywhere in the selection throws FogImportFromWorkspaceException, so the caller gets no partial list. Groups ahead of it have already been opened by then, and I accept that because reopening the same workspaces later should be harmless. Within a group the first name still decides the type. Two kinds of data sharing one folder path are therefore still treated as one workspace, which is the old rule applied to a narrower set.

A test should pin down the Roads and Parcels case in both orders, two datasets from one workspace with a third from another between them giving two layers, paths differing only in case giving one, and an empty selection giving an empty list. It should also check that an unsupported workspace in second position throws, and that OpenWorkspaceLayer on the mixed selection still returns its single layer.

@@ -65,7 +65,8 @@
         {
             IGxDialog dialog = new GxDialogClass();
             // Several items may be picked at once; the parser adds all datasets it finds but takes
-            // the workspace type and path from the first.
+            // the workspace type and path from the first. OpenWorkspaceLayers splits the datasets
+            // by workspace instead.
             dialog.AllowMultiSelect = true;
             dialog.Title = Resources.CAPTION_CHOOSE_FEATURE_CLASSES;
             return dialog;
@@ -75,7 +76,8 @@
         /// Returns null when the selection yields no datasets, for example when it is null, empty
         /// or holds only non-dataset objects. Throws when the first dataset's factory is not one of
         /// the supported kinds. Every selected dataset name is passed to the layer together with
-        /// the workspace resolved from the first one.
+        /// the workspace resolved from the first one. Use OpenWorkspaceLayers when the selection
+        /// may span several workspaces.
         /// </summary>
         public ImportedWorkspaceLayer OpenWorkspaceLayer(IEnumGxObject enumGxObject)
         {
@@ -90,6 +92,31 @@
             {
                 return null;
             }
+            return OpenDatasetsLayer(workspaceType, workspacePath, datasets);
+        }
+
+        /// <summary>
+        /// Opens one layer per workspace in the selection, in the order the workspaces first
+        /// appear. Returns an empty list when the selection yields no datasets, and throws when
+        /// any of the workspaces is not one of the supported kinds.
+        /// </summary>
+        public IList<ImportedWorkspaceLayer> OpenWorkspaceLayers(IEnumGxObject enumGxObject)
+        {
+            var externalDatasetsParser = new ExternalDatasetsParser(m_workspaceAnalyzer);
+            externalDatasetsParser.Parse(enumGxObject);
+            var layers = new List<ImportedWorkspaceLayer>();
+            foreach (var datasets in externalDatasetsParser.GroupTablesByWorkspace())
+            {
+                var workspaceType = m_workspaceAnalyzer.DetectWorkspaceType(datasets[0].WorkspaceName.WorkspaceFactory);
+                var workspacePath = m_workspaceAnalyzer.DetectWorkspacePath(workspaceType, datasets);
+                layers.Add(OpenDatasetsLayer(workspaceType, workspacePath, datasets));
+            }
+            return layers;
+        }
+
+        private ImportedWorkspaceLayer OpenDatasetsLayer(
+            ImportWorkspaceType workspaceType, string workspacePath, IList<IDatasetName> datasets)
+        {
             if (workspaceType == ImportWorkspaceType.Unknown)
             {
                 throw new FogImportFromWorkspaceException(Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
@@ -380,6 +407,33 @@
                 datasetNames.Reset();
             }
 
+            /// <summary>
+            /// Splits SelectedTables by workspace path, ignoring case. Groups are in the order
+            /// their workspaces first appear, and none is empty.
+            /// </summary>
+            public IList<IList<IDatasetName>> GroupTablesByWorkspace()
+            {
+                var groups = new List<IList<IDatasetName>>();
+                if (SelectedTables == null)
+                {
+                    return groups;
+                }
+                var groupsByPath = new Dictionary<string, IList<IDatasetName>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var table in SelectedTables)
+                {
+                    var path = table.WorkspaceName.PathName ?? String.Empty;
+                    IList<IDatasetName> tables;
+                    if (!groupsByPath.TryGetValue(path, out tables))
+                    {
+                        tables = new List<IDatasetName>();
+                        groupsByPath.Add(path, tables);
+                        groups.Add(tables);
+                    }
+                    tables.Add(table);
+                }
+                return groups;
+            }
+
             private ImportWorkspaceType DetectWorkspaceType(IWorkspaceFactory workspaceFactory)
             {
                 return m_workspaceAnalyzer.DetectWorkspaceType(workspaceFactory);
